Exceptions that arrive wrapped by the runtime, from a reflective call, a failing static constructor or a task with a single fault, are counted under the wrapper's type, which hides the actual failure. Report the underlying exception instead, under the same naming rule as an unwrapped one.

`ExceptionType` takes the type of the exception it is handed and returns its name when the assembly belongs to the base library, otherwise `other`. The runtime's own wrappers live in the base library, so they pass that check and become the label. A `TargetInvocationException` around a `NullReferenceException` gives `TargetInvocationException` today, which says only that something was invoked through reflection. A network action feeds this value into the exception counter next to its flow, so unrelated failures end up in one series that explains none of them.

I want to look through the wrappers before the type is read. `Exception.GetBaseException()` looks tempting, but it follows every inner exception, including those of an ordinary exception that deliberately carries its cause, and that would change labels that are right today. So I unwrap only three types: `TargetInvocationException`, `TypeInitializationException` and `AggregateException`. The walk is a loop because they nest. The name then goes through the existing library check, which keeps the label bounded.

An `AggregateException` with several faults has no single cause, and picking the first would be arbitrary, so it keeps its own name. A wrapper with nothing inside also keeps its name, and null still gives `none` because that check runs first. One consequence is worth knowing: a wrapper around a mod-defined exception moves from the wrapper's name to `other`, exactly what that exception gives when caught directly. A mod's own subclass of `AggregateException` holding one fault is looked through as well, so it can move from `other` to the name of a library exception.

Tests should pin the reflective case above, now giving `NullReferenceException`, and an aggregate holding a `TargetInvocationException` around an `InvalidOperationException`, which goes from `AggregateException` to `InvalidOperationException`. They should also cover an aggregate of two faults and an empty wrapper, both unchanged, and an `InvalidOperationException` with an inner exception, which must still report itself.

@@ -212,12 +212,12 @@
 		}
 
 		/// The exception's type name — but only of one from the base library. A type from any other
-		/// assembly is reported as `other`.
+		/// assembly is reported as `other`. A wrapper added by the runtime is named by its cause.
 		public static string ExceptionType(Exception exception)
 		{
 			// A null exception gets its own `none` value rather than being counted with `other`.
 			if (exception == null) return "none";
-			var type = exception.GetType();
+			var type = Cause(exception).GetType();
 			// Limiting names to the base library keeps `type` bounded: a mod can define any number
 			// of exception types.
 			return IsLibrary(type.Assembly.GetName().Name) ? type.Name : "other";
@@ -228,6 +228,23 @@
 			// Ordinal prefix match: "System.Net.Http" counts, "SystemX" does not; a null name is
 			// not library.
 			return assembly == "mscorlib" || assembly == "System" || (assembly?.StartsWith("System.", StringComparison.Ordinal) ?? false);
+		}
+
+		/// The exception behind the runtime's wrappers: a reflective call, a static constructor, a task.
+		static Exception Cause(Exception exception)
+		{
+			while (true)
+			{
+				Exception inner = null;
+				// Several faults have no single cause: such an aggregate is reported as itself.
+				if (exception is AggregateException aggregate)
+					inner = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+				else if (exception is TargetInvocationException || exception is TypeInitializationException)
+					inner = exception.InnerException;
+
+				if (inner == null) return exception;
+				exception = inner;
+			}
 		}
 
 		/// Whether this world is played alone, hosted, served, joined or only browsed.
